SLIDER Fink placement is not kept rigid. When the placement corners are not at right angles, the block instance transform shears the truss instead of squaring it. Corners that are nearly parallel pass through and give an almost flat, unusable transform. Syncing from an instance that was scaled, tilted or skewed reports corners that are shortened, raised or leaning.

Build and sync should always use one square, horizontal frame. The building direction should sit at right angles to the span, on the side the corners point to. Near-parallel or vertical axes should be rejected with a clear message. Synced corners should sit exactly one span and one building length apart, at the origin's height.

Placement reaches this class in two directions. On the way in, CreatePlacementTransform takes the FrontLeft, FrontRight and RearLeft corners. It flattens the two edge vectors to the horizontal, unitizes them, and writes them straight into the first two columns of the transform. On the way out, SyncPlacementFromInstance strips the definition offset from the instance transform. It then pushes four corner points through whatever is left.

Both directions trust their input too much. CreatePlacementTransform never relates the span axis to the building axis. If the corners are skewed, definition Y leans toward the span direction. The transform becomes a shear, and the ply faces of the extruded members come out as parallelograms. Take FrontLeft (0,0,0), FrontRight (240,0,0) and RearLeft (10,480,0) in an inch document. The building axis unitizes to about (0.020829, 0.999783). A definition point at y = 1.5 is pushed about 0.031 along x. Nothing stops the same edge from reaching (480,0.5,0) either. That is less than a tenth of a degree off the span. The transform is still accepted, and it is almost singular.

The sync side has the matching weakness. It transforms Point3d.Origin and the three other corner points through instance.InstanceXform times the reverse shift. So anything a user did to the block afterwards leaks into the recovered corners. Suppose an instance is tilted 30 degrees about its X axis. Definition Y then maps to roughly (0, 0.866, 0.5). Today RearLeft lands 0.866 of a building length away horizontally and half a building length above FrontLeft. A uniform scale stretches every edge in the same way. In the worst case the Y axis turns vertical. The flattened building vector is then zero, crossZ is zero, and the sign falls back to 1. The reported corners stack RearLeft directly above FrontLeft, and the next rebuild throws.

I want one idea of "the placement frame" that both directions share. The frame has an origin, a horizontal unit span axis, and a horizontal unit building axis at exactly 90 degrees to the span. It also carries the orientation sign that says which side the building axis is on. A private helper, CreatePlacementFrame, builds this from a raw origin and two raw axis vectors. CreatePlacementTransform feeds it the corner differences. SyncPlacementFromInstance feeds it the instance's transformed origin and its transformed X and Y axes. The result is a small readonly record struct, PlacementFrame. It stays private, so nothing outside the class depends on it.

Squaring keeps the span axis exactly as given and builds the building axis from it. The span is the direction the truss profile is drawn along, so it is the one that must not move. The building axis is only the ply and repetition direction. So I take the cross product Z of the two unitized horizontal axes. Its sign says whether the building corner is counterclockwise or clockwise from the span seen from above. The new building axis is the span turned 90 degrees: (−y, x, 0) times that sign. A mirrored placement therefore stays mirrored, while the shear disappears. I considered Gram-Schmidt, which subtracts the projection and renormalizes. It gives the same direction but needs a second Unitize call that can fail separately. The rotation is exact and cannot fail once the span is unit length.

The same cross product doubles as the parallel check. For unit vectors its absolute value is the sine of the angle between them. I reject anything below Math.Sin of a one-degree constant, MinimumAxisAngleRadians, about 0.017452. The message names the source and says the span and building axes are parallel. One degree is well clear of noise in picked corners. It also rejects frames where squaring would swing the building direction almost a full right angle from what the user drew. The near-parallel corner above, at about 0.06 degrees, now throws instead of producing a collapsing transform.

The message texts that already exist must stay word for word. Those are "The Common Truss placement span axis is invalid." and the matching building axis message. The helper takes a source word and builds "The Common Truss " + source + " span axis is invalid.". CreatePlacementTransform passes "placement", so its two messages read exactly as now. Sync passes "instance", so a degenerate block reports what actually went wrong.

In SyncPlacementFromInstance I stop transforming corner points altogether. I transform only the origin and the two unit axes. The axes go through a new TransformVector helper that mirrors TransformPoint, so the translation part is ignored. The helper flattens and unitizes them, and that throws away any scale or tilt. The corners are then rebuilt as the origin plus span and building offsets of exactly the parameter lengths. All four corners share the origin's height. CreatePlacementTransform only ever used FrontLeft's Z anyway, so no information is lost on a round trip. In the tilted example, RearLeft now comes back as FrontLeft plus 480 along (0,1,0), level with it. In the skewed example, a sync returns RearLeft at (0,480,0) rather than about (9.998, 479.896, 0).

The orientation sign now comes from the frame rather than from a separate cross product of the transformed corner vectors. The old rule said zero counts as 1. That case can no longer arise, because a zero or tiny cross product throws before a sign is chosen. The comment that described it goes away, and the remaining wording names only the two real outcomes.

The round trip must still hold exactly. CreateInstanceTransform composes the placement transform with the ply and butt-cut shift. Sync multiplies the instance by the opposite shift, which leaves that same placement transform. Its origin is FrontLeft, its X column is the unit span axis, and its Y column is already the squared building axis. Feeding those back through CreatePlacementFrame reproduces the same frame, because the span is unchanged and the perpendicular is already perpendicular. So build then sync then build gives the same transform for identical parameters. A test should pin exactly that. It should cover a skewed placement, a mirrored placement with OrientationSign −1, and an instance with an extra uniform scale applied.

Callers that pass well-formed rectangular corners see no difference. The unit axes are already perpendicular, so the rotated building axis equals the given one, and every transform matrix entry is the same. The dispatch in the update-and-sync service still gets a CommonTrussPlacementData with the same four corners and sign for such instances. The build path in the cuts service still gets the same SliderFinkRhinoBuild. The visible changes are three. Skewed placements now build a square truss. Axes within a degree of parallel now throw. Syncing a scaled, tilted or vertical-axis instance now returns level, exact-length corners, or throws where the result used to be nonsense.

Tests should also cover the boundaries. An axis just over one degree from the span passes, and one just under throws with the parallel message. A zero-length span edge still throws the original "placement span axis is invalid" text. A sync on an instance whose Y axis is turned vertical throws the "instance building axis" message instead of returning a stacked corner.

The comments need to follow the behaviour. The file header gets a sentence saying both directions square the placement. The CreateInstanceTransform summary says the placement transform is rigid. The CreatePlacementTransform summary no longer claims that only the directions between corners matter unchanged, because the building direction is now derived. The sync summary says that scale, tilt and skew on the instance are dropped.

@@ -6,7 +6,9 @@
  * document units. Each extrusion gets a name attribute at the same list index, and the build also
  * carries a definition name, assembly name and instance transform. CreateInstanceTransform and
  * SyncPlacementFromInstance apply the same ply and butt-cut shift in opposite directions, so one
- * undoes the other for identical parameters.
+ * undoes the other for identical parameters. Both also square the placement: the building
+ * direction is taken at right angles to the span, on the side the corners give, and axes closer
+ * than a degree to parallel are rejected, so the block transform never shears or collapses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 internal static class SliderFinkRhinoGeometry
 {
     public const string GeometryState = "PHASE2_FINK_SLIDER_SINGLE_TRUSS";
+
+    /// <summary>
+    /// Smallest angle, in radians, allowed between the horizontal span and building directions.
+    /// Anything closer to parallel cannot carry a truss and is rejected.
+    /// </summary>
+    private const double MinimumAxisAngleRadians = Math.PI / 180.0;
 
     public static SliderFinkRhinoBuild Build(
         CommonTrussAssemblyPayload payload,
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// Composed right to left: definition points first move by the ply thickness in Y and the butt
-    /// cut in Z, both scaled from inches, and then go through the placement transform.
+    /// cut in Z, both scaled from inches, and then go through the placement transform, which is
+    /// always rigid: unit span axis, perpendicular unit building axis, vertical Z.
     /// </summary>
     public static Transform CreateInstanceTransform(
         CommonTrussPlacementData placement,
@@ -129,7 +138,9 @@
 
     /// <summary>
     /// The calculator is run again only to get the butt cut, so parameters must be the ones the
-    /// instance was built with or the recovered corners shift vertically.
+    /// instance was built with or the recovered corners shift vertically. Any scale, tilt or skew
+    /// applied to the instance afterwards is dropped, and an instance whose axes stand vertical or
+    /// nearly parallel throws.
     /// </summary>
     public static CommonTrussPlacementData SyncPlacementFromInstance(
         InstanceObject instance,
@@ -151,34 +162,38 @@
         // transform that CreateInstanceTransform started from.
         var placementTransform = instance.InstanceXform * definitionToPlacement;
 
+        // Only the instance's origin and the horizontal directions of its X and Y axes are kept.
+        // A scaled, tilted or skewed instance is squared into the same rigid frame that
+        // CreatePlacementTransform builds, so the corners always lie exactly one span and one
+        // building length apart at the origin's height.
+        var frame = CreatePlacementFrame(
+            TransformPoint(Point3d.Origin, placementTransform),
+            TransformVector(Vector3d.XAxis, placementTransform),
+            TransformVector(Vector3d.YAxis, placementTransform),
+            "instance");
+
         var spanRhino = parameters.SpanInches * inchesToRhino;
         var buildingRhino = parameters.BuildingLengthInches * inchesToRhino;
 
         // Corners come from the parameters' span and building length, so FrontRight always sits
-        // one span along the instance's X direction.
-        var frontLeft = TransformPoint(Point3d.Origin, placementTransform);
-        var frontRight = TransformPoint(new Point3d(spanRhino, 0.0, 0.0), placementTransform);
-        var rearLeft = TransformPoint(new Point3d(0.0, buildingRhino, 0.0), placementTransform);
-        var rearRight = TransformPoint(new Point3d(spanRhino, buildingRhino, 0.0), placementTransform);
-
-        var spanVector = frontRight - frontLeft;
-        spanVector.Z = 0.0;
-
-        var buildingVector = rearLeft - frontLeft;
-        buildingVector.Z = 0.0;
-
-        // A counterclockwise turn from span to building seen from above gives a positive Z and
-        // sign 1; a mirrored instance gives −1, and zero counts as 1.
-        var crossZ = Vector3d.CrossProduct(spanVector, buildingVector).Z;
-        var orientationSign = crossZ >= 0.0 ? 1.0 : -1.0;
-
+        // one span along the instance's horizontal X direction.
+        var spanOffset = frame.SpanAxis * spanRhino;
+        var buildingOffset = frame.BuildingAxis * buildingRhino;
+
+        var frontLeft = frame.Origin;
+        var frontRight = frame.Origin + spanOffset;
+        var rearLeft = frame.Origin + buildingOffset;
+        var rearRight = frame.Origin + spanOffset + buildingOffset;
+
+        // The frame's sign is 1 for a counterclockwise turn from span to building seen from above
+        // and −1 for a mirrored instance.
         return new CommonTrussPlacementData
         {
             FrontLeft = ToCommon(frontLeft),
             FrontRight = ToCommon(frontRight),
             RearRight = ToCommon(rearRight),
             RearLeft = ToCommon(rearLeft),
-            OrientationSign = orientationSign,
+            OrientationSign = frame.OrientationSign,
         };
     }
 
@@ -231,14 +246,68 @@
     }
 
     /// <summary>
-    /// Only the horizontal directions between corners matter; unitizing drops their lengths, and
-    /// FrontLeft sets the origin and base height.
+    /// Only the horizontal direction from FrontLeft to FrontRight and the side RearLeft lies on
+    /// matter; lengths are dropped, the building direction is squared to the span, and FrontLeft
+    /// sets the origin and base height.
     /// </summary>
     private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
     {
         var origin = ToRhino(placement.FrontLeft);
 
-        var spanAxis = ToRhino(placement.FrontRight) - origin;
+        var frame = CreatePlacementFrame(
+            origin,
+            ToRhino(placement.FrontRight) - origin,
+            ToRhino(placement.RearLeft) - origin,
+            "placement");
+
+        // Columns send definition X along the span axis and Y along the squared building axis,
+        // keep Z vertical, and move the origin to FrontLeft.
+        var transform = Transform.Identity;
+        transform.M00 = frame.SpanAxis.X;
+        transform.M01 = frame.BuildingAxis.X;
+        transform.M02 = 0.0;
+        transform.M03 = frame.Origin.X;
+        transform.M10 = frame.SpanAxis.Y;
+        transform.M11 = frame.BuildingAxis.Y;
+        transform.M12 = 0.0;
+        transform.M13 = frame.Origin.Y;
+        transform.M20 = 0.0;
+        transform.M21 = 0.0;
+        transform.M22 = 1.0;
+        transform.M23 = frame.Origin.Z;
+        return transform;
+    }
+
+    /// <summary>
+    /// The struct parameter is a copy, so transforming it leaves the caller's point unchanged.
+    /// </summary>
+    private static Point3d TransformPoint(Point3d point, Transform transform)
+    {
+        point.Transform(transform);
+        return point;
+    }
+
+    /// <summary>
+    /// Like TransformPoint, but a vector ignores the translation part of the transform.
+    /// </summary>
+    private static Vector3d TransformVector(Vector3d vector, Transform transform)
+    {
+        vector.Transform(transform);
+        return vector;
+    }
+
+    /// <summary>
+    /// Builds a right-angled horizontal frame from two raw axis directions. The span direction is
+    /// kept as given, and the building direction is replaced by the perpendicular on the same side
+    /// of it, so a skewed placement never shears the truss and a mirrored placement stays
+    /// mirrored. The source word only names the input in error messages.
+    /// </summary>
+    private static PlacementFrame CreatePlacementFrame(
+        Point3d origin,
+        Vector3d spanAxis,
+        Vector3d buildingAxis,
+        string source)
+    {
         spanAxis.Z = 0.0;
 
         // A zero horizontal vector, as when two corners lie on one vertical line, cannot be
@@ -246,44 +315,47 @@
         if (!spanAxis.Unitize())
         {
             throw new CommonTrussCalculationException(
-                "The Common Truss placement span axis is invalid.");
-        }
-
-        var buildingAxis = ToRhino(placement.RearLeft) - origin;
+                "The Common Truss " + source + " span axis is invalid.");
+        }
+
         buildingAxis.Z = 0.0;
 
         if (!buildingAxis.Unitize())
         {
             throw new CommonTrussCalculationException(
-                "The Common Truss placement building axis is invalid.");
-        }
-
-        // Columns send definition X along the span axis and Y along the building axis, keep Z
-        // vertical, and move the origin to FrontLeft.
-        var transform = Transform.Identity;
-        transform.M00 = spanAxis.X;
-        transform.M01 = buildingAxis.X;
-        transform.M02 = 0.0;
-        transform.M03 = origin.X;
-        transform.M10 = spanAxis.Y;
-        transform.M11 = buildingAxis.Y;
-        transform.M12 = 0.0;
-        transform.M13 = origin.Y;
-        transform.M20 = 0.0;
-        transform.M21 = 0.0;
-        transform.M22 = 1.0;
-        transform.M23 = origin.Z;
-        return transform;
-    }
-
-    /// <summary>
-    /// The struct parameter is a copy, so transforming it leaves the caller's point unchanged.
-    /// </summary>
-    private static Point3d TransformPoint(Point3d point, Transform transform)
-    {
-        point.Transform(transform);
-        return point;
-    }
+                "The Common Truss " + source + " building axis is invalid.");
+        }
+
+        // For unit vectors the cross product's Z is the sine of the angle from span to building,
+        // positive when the turn is counterclockwise seen from above.
+        var crossZ = Vector3d.CrossProduct(spanAxis, buildingAxis).Z;
+
+        if (Math.Abs(crossZ) < Math.Sin(MinimumAxisAngleRadians))
+        {
+            throw new CommonTrussCalculationException(
+                "The Common Truss " + source + " span and building axes are parallel.");
+        }
+
+        var orientationSign = crossZ >= 0.0 ? 1.0 : -1.0;
+
+        // The span turned a quarter turn toward the building side.
+        var squaredBuildingAxis = new Vector3d(
+            -spanAxis.Y * orientationSign,
+            spanAxis.X * orientationSign,
+            0.0);
+
+        return new PlacementFrame(origin, spanAxis, squaredBuildingAxis, orientationSign);
+    }
+
+    /// <summary>
+    /// A rigid horizontal placement: unit span axis, perpendicular unit building axis and the
+    /// sign of the turn between them.
+    /// </summary>
+    private readonly record struct PlacementFrame(
+        Point3d Origin,
+        Vector3d SpanAxis,
+        Vector3d BuildingAxis,
+        double OrientationSign);
 
     private static Point3d ToRhino(CommonPoint3 point)
     {
